When a step of registering the Taldatec goes wrong, the spawner either fails loudly with no context or says nothing at all. A missing or broken enemy prefab makes the registration throw again on every frame, and that also blocks the spawn-list, bestiary and guaranteed-spawn work. A bad SpawnWeight, an empty or clashing MonsterName, a terminal without the "info" verb, or a moon without inside nodes are all skipped silently. Each of these should produce one clear log line that names what failed and what the player loses. An empty name should no longer register a blank keyword.

The spawner's Update does four things each frame: it registers the network prefab, adds the enemy to the levels' spawn lists, adds the bestiary file, and runs the guaranteed spawn on the host. These steps share one method, and only the last line of each is logged. Nothing catches an exception, and most of the early returns say nothing.

The prefab block is the worst case. It calls `net.AddNetworkPrefab(Plugin.EnemyType.enemyPrefab)` and only sets `_prefabAddedTo = net` after that. If the prefab is null or Netcode refuses it and throws, `_prefabAddedTo` never changes. The guard `net != _prefabAddedTo && !net.IsListening` is still true on the next frame, so the call throws again. It keeps doing that until the host starts listening. Each of those exceptions also leaves Update early, so the level lists, the bestiary and the guaranteed-spawn bookkeeping never run during that time. The fix is to mark the NetworkManager as handled before trying. The work then moves into a small method that checks the prefab up front (null, or no NetworkObject component), wraps the call in try/catch, and logs one error that says the network prefab could not be registered. The success line "Registered the network prefab." stays word for word.

The level and bestiary steps already set `_levelsAddedTo` and `_terminalAddedTo` before calling their workers, so a throw there happens only once. It still cuts the rest of that frame short, though, and it reaches the log as a bare exception with no hint of which step failed. I want a small helper that runs a step, catches anything it throws, and logs "Could not <what>: " with the exception. That keeps the stack trace and adds the context. Both calls in Update go through it. I considered wrapping the whole Update body in one try/catch. That would hide which step failed, and a failure in one step would still skip the steps after it, which is the coupling I want to remove.

Inside AddToLevels, the known bad inputs should be reported, not only caught. `round.levels` being null would throw in the foreach. I would rather say plainly that natural spawning is off because there is no level list. A level whose `Enemies` list is null currently throws in the `Any` call, which stops all later levels from getting the enemy. Now that level is skipped with a warning that names it through `level.name`; SelectableLevel is a ScriptableObject, so it has one. The other levels are still filled. SpawnWeight also needs a message. The comment describes 0 as the way to turn natural spawning off, but a negative weight takes the same silent `weight <= 0` return, and a negative value is almost surely a config mistake. It now gets a warning saying it is treated as 0. The return itself stays, so behaviour for 0 and for negatives is unchanged. The summary line still reports `round.levels.Length`, as before.

AddToBestiary has the most silent paths. The single line `if (info == null || keywords.Any(k => k.word == word)) return;` covers three different situations. In the first, the terminal has no "info" verb, so the file is in `enemyFiles` but can never be opened by name. In the second, our own keyword is already there, for example because the keyword list is a shared asset that outlives a scene reload; that is fine and should stay quiet. In the third, some other keyword already uses the word. A MonsterName of "Info" is the plainest example: it lowercases to "info", matches the verb itself, and today returns with no message. I will split these apart. The existing keyword is found with FirstOrDefault. If its `name` is the "TaldatecKeyword" we give our own keywords, the function returns quietly. Otherwise a warning says that "info <word>" will not open the Taldatec file and suggests another MonsterName. A missing info verb gets its own warning.

An empty MonsterName is the other case. Today `"".ToLowerInvariant()` gives an empty word. Unless some keyword already has an empty word, the code creates a keyword with `word = ""`, links it to the info verb, and logs "Added bestiary file N under ''.", which looks like success. Nobody can type that keyword. Under the new code a null or whitespace name logs a warning that the file has no keyword, and no keyword is created. This is one case where the observable result changes, and the task says so. For a non-blank name the word is still just `ToLowerInvariant()` of the value. I do not trim it, so names that work today get the same word.

The same function also guards `Plugin.InfoNode` being null and `terminal.terminalNodes` or its `allKeywords` being null, each with a warning that names what is missing. Other surprises, such as a null `enemyFiles`, are left to the new wrapper, which logs them with the "add the bestiary file" context.

The guaranteed spawn has one silent failure that matters to players: the host waits out the delay, finds no inside AI nodes (or no RoundManager), and does nothing. A user who turned GuaranteedSpawn on then sees no Taldatec and no explanation. I will split the condition. The config switch being off and `SpawnedThisRound > 0` are intended outcomes, so they still return quietly, and they are now checked before the node lookup. A missing node list gets a warning, with "(no RoundManager)" added when that is the cause. I also keep only live nodes, using Unity's overloaded null check through Where, so a destroyed node in the array cannot cause a NullReferenceException on `.transform`. If that leaves nothing, the same warning fires. The actual `SpawnEnemyGameObject` call goes in a try/catch that logs the position and the exception. `_spawnPending` is already false by then, so the old code could only throw once, but the message now says which step it was. The "Guaranteed spawn at …" info line moves inside the try so that it only appears on success.

Here is what two inputs give. With a null `enemyPrefab`, the old code throws inside AddNetworkPrefab on every frame before the host listens, and the level and bestiary steps are held back. The new code logs one error, "Could not register the network prefab: the enemy type has no prefab. The Taldatec cannot spawn.", and then still fills the spawn lists and the bestiary. With MonsterName set to "Info", the old code adds the file to `enemyFiles` and returns silently. The new code adds the file in the same way and then warns that the terminal already has a keyword 'info'.

The new calls are all things the file already has access to. GetComponent<NetworkObject> comes from UnityEngine and Unity.Netcode, which are already imported. Where comes from System.Linq, also imported. System.Exception and System.Action are written fully qualified, so no new using is needed. For logging I use LogWarning and LogError next to the existing LogInfo; the logger is almost certainly the usual manual log source that offers them. The public `SpawnedThisRound` field is untouched, so the increment in TaldatecAI and the test that reads it both still work.

A test should pin down three things. First, a missing prefab is reported once per NetworkManager and does not stop the level and bestiary steps. Second, MonsterName values of "" and "Info" create no new keyword and log a warning. Third, a round with an empty `insideAINodes` array leaves `SpawnedThisRound` at 0 and logs the skip instead of throwing.

@@ -28,37 +28,89 @@
             // Netcode takes new prefabs only while it is not running.
             if (net != null && net != _prefabAddedTo && !net.IsListening)
             {
-                net.AddNetworkPrefab(Plugin.EnemyType.enemyPrefab);
+                // Marked before trying, so a failure is reported once per NetworkManager rather than every frame.
                 _prefabAddedTo = net;
-                Plugin.Log.LogInfo("Registered the network prefab.");
+                RegisterPrefab(net);
             }
 
             StartOfRound round = StartOfRound.Instance;
             if (round != null && round != _levelsAddedTo)
             {
                 _levelsAddedTo = round;
-                AddToLevels(round);
+                Attempt("add to the spawn lists", () => AddToLevels(round));
             }
 
             Terminal terminal = _terminalAddedTo != null ? _terminalAddedTo : FindObjectOfType<Terminal>();
             if (terminal != null && terminal != _terminalAddedTo)
             {
                 _terminalAddedTo = terminal;
-                AddToBestiary(terminal);
+                Attempt("add the bestiary file", () => AddToBestiary(terminal));
             }
 
             if (round != null)
                 UpdateGuaranteedSpawn(round, net);
         }
 
+        private static void RegisterPrefab(NetworkManager net)
+        {
+            GameObject prefab = Plugin.EnemyType != null ? Plugin.EnemyType.enemyPrefab : null;
+            if (prefab == null)
+            {
+                Plugin.Log.LogError("Could not register the network prefab: the enemy type has no prefab. The Taldatec cannot spawn.");
+                return;
+            }
+            if (prefab.GetComponent<NetworkObject>() == null)
+            {
+                Plugin.Log.LogError("Could not register the network prefab: '" + prefab.name + "' has no NetworkObject. The Taldatec cannot spawn.");
+                return;
+            }
+            try
+            {
+                net.AddNetworkPrefab(prefab);
+                Plugin.Log.LogInfo("Registered the network prefab.");
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Could not register the network prefab '" + prefab.name + "': " + e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration step so that its failure is logged with context and does not stop the others.
+        /// </summary>
+        private static void Attempt(string what, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Could not " + what + ": " + e);
+            }
+        }
+
         private static void AddToLevels(StartOfRound round)
         {
             int weight = Plugin.Cfg.SpawnWeight.Value;
+            if (weight < 0)
+                Plugin.Log.LogWarning("SpawnWeight is " + weight + "; treated as 0, so natural spawning stays off.");
             // A weight of 0 leaves natural spawning off; the guaranteed spawn still applies.
             if (weight <= 0) return;
+            if (round.levels == null)
+            {
+                Plugin.Log.LogWarning("StartOfRound has no level list; the Taldatec will not spawn naturally.");
+                return;
+            }
             foreach (SelectableLevel level in round.levels)
             {
-                if (level == null || level.Enemies.Any(e => e.enemyType == Plugin.EnemyType)) continue;
+                if (level == null) continue;
+                if (level.Enemies == null)
+                {
+                    Plugin.Log.LogWarning("Level '" + level.name + "' has no inside enemy list; skipped.");
+                    continue;
+                }
+                if (level.Enemies.Any(e => e.enemyType == Plugin.EnemyType)) continue;
                 level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = Plugin.EnemyType, rarity = weight });
             }
             Plugin.Log.LogInfo("Added to the inside enemies of " + round.levels.Length + " levels with weight " + weight + ".");
@@ -71,16 +123,43 @@
         private static void AddToBestiary(Terminal terminal)
         {
             TerminalNode node = Plugin.InfoNode;
+            if (node == null)
+            {
+                Plugin.Log.LogWarning("No bestiary file to add; the terminal will have no entry for the Taldatec.");
+                return;
+            }
             if (!terminal.enemyFiles.Contains(node))
             {
                 node.creatureFileID = terminal.enemyFiles.Count;
                 terminal.enemyFiles.Add(node);
             }
 
+            if (terminal.terminalNodes == null || terminal.terminalNodes.allKeywords == null)
+            {
+                Plugin.Log.LogWarning("The terminal has no keyword list; bestiary file " + node.creatureFileID + " cannot be opened by name.");
+                return;
+            }
             TerminalKeyword[] keywords = terminal.terminalNodes.allKeywords;
             TerminalKeyword info = keywords.FirstOrDefault(k => k.word == "info");
-            string word = Plugin.Cfg.MonsterName.Value.ToLowerInvariant();
-            if (info == null || keywords.Any(k => k.word == word)) return;
+            string name = Plugin.Cfg.MonsterName.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Plugin.Log.LogWarning("MonsterName is empty; bestiary file " + node.creatureFileID + " gets no keyword, so 'info' cannot find it.");
+                return;
+            }
+            string word = name.ToLowerInvariant();
+            if (info == null)
+            {
+                Plugin.Log.LogWarning("The terminal has no 'info' verb; bestiary file " + node.creatureFileID + " cannot be opened with 'info " + word + "'.");
+                return;
+            }
+            TerminalKeyword existing = keywords.FirstOrDefault(k => k.word == word);
+            if (existing != null)
+            {
+                if (existing.name != "TaldatecKeyword")
+                    Plugin.Log.LogWarning("The terminal already has a keyword '" + word + "'; 'info " + word + "' will not open the Taldatec file. Choose another MonsterName.");
+                return;
+            }
 
             TerminalKeyword noun = ScriptableObject.CreateInstance<TerminalKeyword>();
             noun.name = "TaldatecKeyword";
@@ -109,11 +188,24 @@
             if (!_spawnPending || Time.time < _spawnAt) return;
 
             _spawnPending = false;
+            if (!Plugin.Cfg.GuaranteedSpawn.Value || SpawnedThisRound > 0) return;
             GameObject[] nodes = RoundManager.Instance != null ? RoundManager.Instance.insideAINodes : null;
-            if (!Plugin.Cfg.GuaranteedSpawn.Value || SpawnedThisRound > 0 || nodes == null || nodes.Length == 0) return;
+            if (nodes != null) nodes = nodes.Where(n => n != null).ToArray();
+            if (nodes == null || nodes.Length == 0)
+            {
+                Plugin.Log.LogWarning("Guaranteed spawn skipped: this moon has no inside AI nodes" + (RoundManager.Instance == null ? " (no RoundManager)" : "") + ".");
+                return;
+            }
             Vector3 at = nodes[Random.Range(0, nodes.Length)].transform.position;
-            RoundManager.Instance.SpawnEnemyGameObject(at, Random.Range(0f, 360f), -1, Plugin.EnemyType);
-            Plugin.Log.LogInfo("Guaranteed spawn at " + at + ".");
+            try
+            {
+                RoundManager.Instance.SpawnEnemyGameObject(at, Random.Range(0f, 360f), -1, Plugin.EnemyType);
+                Plugin.Log.LogInfo("Guaranteed spawn at " + at + ".");
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Guaranteed spawn at " + at + " failed: " + e);
+            }
         }
     }
 }
